Drawing a unique random index works by guessing until it lands on a value that hasn't been handed out yet. This gets slower as the pool fills, and once every value in the range is taken it spins forever. A card deal or name draw that asks for one value too many freezes the game instead of failing visibly.

The draw should pick directly among the values still free, with the same fair odds as today. When nothing is left, or the bounds are backwards, it should throw `InvalidOperationException` rather than hang. The comments should say so.

`UniqueRandomInt` draws once with `UnityEngine.Random.Range(min, max)`. If that value is already in `usedValue`, it keeps drawing until one isn't, then records it. This is rejection sampling written as an open `while` loop. It is hard to reason about. The only thing that ends the loop is luck, and the method's own comment admits the loop never ends once the range is used up.

The cost grows with how full the range is. Take a fresh instance and `UniqueRandomInt(0, 4)`. The first call accepts its first draw. By the fourth call only one of four values is left, so it takes four draws on average and sometimes many more. A fifth call can never succeed. The loop keeps calling `Random.Range` forever and the frame never returns.

The card deal calls `uniqueNo.UniqueRandomInt(0, 52)` on one instance. Toward the end of a full deck, each card costs dozens of draws, and one extra call locks the game up. That is the real weakness here, more than the speed.

The clearer idiom is to list the values that are still free and pick one of them by index. For bounds where `max` is above `min`, I walk `v` from `min` up to but not including `max`. This matches the exclusive upper bound of the integer `Random.Range` the old code relies on. I keep each `v` that `usedValue` does not contain, then take `free[UnityEngine.Random.Range(0, free.Count)]`.

Rejection sampling and direct choice give the same distribution: every unused value in the range is equally likely. So callers get the same fairness. The only difference is how many times the generator is consulted. With a fixed seed, the exact sequence of picks will differ from today. Nothing in the class depends on that, and the deal and the name draw are meant to be random anyway.

I considered keeping the loop and adding a guard that counts used values in the range first. That leaves two code paths that must agree about what "in range" means, and it still draws repeatedly. I also considered switching `usedValue` to a `HashSet<int>`. But `usedValue` is a public field on a `[Serializable]` class, and Unity does not serialize hash sets. Changing its type could break whatever inspects or saves it. So it stays a `List<int>`, and I only read it with `Contains` as before.

Equal bounds need care. Unity's integer `Random.Range` returns `min` when both bounds are equal. So the old method handed out `min` the first time, and hung on any later call if `min` was already used. I keep that first-call result by treating `min` as the sole candidate when `max == min`. A repeat call now throws instead of hanging.

When `max` is below `min`, the walk collects nothing, so the method throws. Previously it would have returned whatever Unity produced for reversed integer bounds. No caller does this: the calls I know of pass (0, 4), (0, 52) and (0, `info.Length - 1`). This is still a difference a caller could notice, so the task and the comment both name it.

The exception is `InvalidOperationException`. It lives in `System`, which the file already imports, so no new using is needed. The message includes both bounds so a log line shows which draw ran dry. The value is still appended to `usedValue` only after a successful pick, so a throwing call leaves the list untouched.

Values in `usedValue` that fall outside the current range are simply never candidates. Mixing ranges on one instance behaves as it did: such values do not block anything. `getName` keeps calling `UniqueRandomInt(0, info.Length - 1)` unchanged. Because the upper bound is exclusive, it still draws from one fewer index than `info.Length`. I am not touching that, since it concerns which names exist, not how they are drawn.

Two comments need updating. The one on `UniqueRandomInt` says the loop never ends when the range is exhausted, and that becomes false. The one on `getName` should say that asking for more names than remain now throws. The `usedValue` comment stays true: it still grows by one per value handed out and is never cleared.

Two examples show the change. With `usedValue` holding 0, 1 and 2, a call to `UniqueRandomInt(0, 4)` today loops until `Random.Range(0, 4)` happens to return 3. After the change the free list is just [3], one draw of `Random.Range(0, 1)` yields index 0, and 3 is returned and recorded. With 0 through 3 all used, today's call never returns, while the new one throws `InvalidOperationException` and leaves `usedValue` at four entries.

A test should pin down several things. Repeated calls on (0, 4) return each of 0 through 3 exactly once, and the fifth call throws. `UniqueRandomInt(5, 5)` returns 5 once, then throws. `UniqueRandomInt(3, 1)` throws. A throwing call does not change `usedValue.Count`. Values already in `usedValue` from a wider range are never returned by a narrower one. `getName(3)` twice still yields six distinct entries.

@@ -143,7 +143,8 @@
     /// <summary>
     /// Returns noOfPlayer distinct entries. A count of 0 gives an empty array, and a negative count
     /// throws when the array is created. Indices stay used for good: three calls of getName(3) take
-    /// nine distinct indices.
+    /// nine distinct indices. Asking for more entries than remain unused throws
+    /// InvalidOperationException from UniqueRandomInt instead of hanging.
     /// </summary>
     public Name[] getName(int noOfPlayer)
     {
@@ -153,18 +154,31 @@
         return na;
     }
     /// <summary>
-    /// Redraws until it gets a value not in usedValue, then records it. If every value in the range
-    /// is already used, the loop never ends, so callers must not ask for more values than remain
-    /// unused.
+    /// Picks uniformly among the values from min up to, but not including, max that are not yet in
+    /// usedValue, then records the pick. Equal bounds offer min as the only value. If no value in the
+    /// range is left unused, or max is below min, it throws InvalidOperationException and records
+    /// nothing.
     /// </summary>
     public int UniqueRandomInt(int min, int max)
     {
-        int val = UnityEngine.Random.Range(min, max);
+        List<int> free = new List<int>();
+        if (max == min)
+        {
+            if (!usedValue.Contains(min))
+                free.Add(min);
+        }
+        else
+        {
+            for (int v = min; v < max; v++)
+            {
+                if (!usedValue.Contains(v))
+                    free.Add(v);
+            }
+        }
+        if (free.Count == 0)
+            throw new InvalidOperationException("No unused value left between " + min + " and " + max + ".");
 
-        while (usedValue.Contains(val))
-        {
-            val = UnityEngine.Random.Range(min, max);
-        }
+        int val = free[UnityEngine.Random.Range(0, free.Count)];
         usedValue.Add(val);
         return val;
     }
